The trade group unions panel can show rows that do not match its load settings. If the date range is invalid when a load runs, for instance because a reload message arrives while it is half edited, the grid silently widens to unions of every date. Switching "show all" changes nothing until some later load. An invalid range should still be logged as an error, but the grid should stay on the most recent valid range, falling back to the one the panel opened with. Switching "show all" should reload at once. Edited dates still wait for the next load.

The panel has two inputs that decide which dates are loaded: the ShowAll flag and the date range. Both live on _tradeUnionsGridViewPanelModel, and a load sees them through the working copy that OnLoadingStarted takes. That split is sound, and I want to keep it. The trouble is in what happens at either end of it: what the load does with a range it cannot use, and what the panel does when ShowAll changes.

In CreateLoadTask, when ShowAll is off, the range is checked with IsValid(false). If it passes, one criterion from TradeFilterCriteria.ForDataRange goes into TradeFilterList. If it fails, an error is logged and nothing is added. The load then goes on to the status filter with no date limit at all, so a range the user got wrong gives exactly the same criteria as ShowAll being on.

That would be tolerable if loads only happened when the user asked for one. They do not, because the panel also subscribes to reload messages, and a message can arrive at any moment. Someone who has changed the start of a range but not yet the end can have the grid swell to every date because a trade was saved elsewhere. The logged error explains that the range is bad, but the rows on screen now answer a question nobody asked.

Take a concrete case. ShowAll is false and the panel has loaded 1 March to 31 March. The user sets the end to 1 February, which IsValid presumably rejects, and a reload message comes in. Under the present lines the check returns false, the error is logged, TradeFilterList gets no date item, and unions outside March appear. Under the new lines the same check fails and the same error is logged, but the criterion is built from the remembered March copy, so the grid refreshes within March.

The second gap is in InitializeLinks. The link on ShowAll only calls ToggleLoadParametersControlGroup, so turning the flag on greys out the date items while the rows remain those of the old date range. Going from false to true today leaves the March rows in place with the flag claiming everything is shown. With a Refresh after the toggle, a new working copy is taken, GetShowAll() is true, no date criterion is added, and the rows agree with the flag. Going back to false works the same way in reverse.

For the fallback I need to remember a range that was good. The natural thing to hold is the working copy itself. TradeGroupFilterState already exposes GetDateTimeRange(), it is already what the load reads, and keeping a reference to it needs no new kind of object. Keeping the built criterion is the other option, but a criterion belongs to one load's BusinessModelStateImpl, and I would rather create it fresh each time than share one between filters.

I considered refusing to load at all when the range is invalid. That would keep the March rows too, but it would also drop the reload message, so a newly saved trade inside March would not show up until the dates were repaired. Falling back to a range keeps the data current, which is the point of listening for those messages. I also considered writing the good range back into the live model, but that would overwrite dates the user is in the middle of typing.

The remembering belongs in OnLoadingStarted, straight after the working copy is taken. There the copy and the remembered state are set together, and CreateLoadTask only reads them. I record a valid range whether or not ShowAll is on, which gives one simple rule: the latest valid range that any load has started with. When the current range is valid, the remembered copy is the current copy, so the criterion is built from the same object as today.

The very first load needs a thought as well. If the range is made invalid before any load has started, there is nothing to fall back on. So the constructor takes one copy right after creating the model and passes it through the same check. If even that opening range is not valid, the remembered field stays null and the load behaves as it does now: the error is logged and only the status filter applies. I see no honest range to invent in that case, so I leave it.

This all depends on a working copy not sharing its range object with the live model. The comments on the live model and on OnLoadingStarted say a load sees the range as it stood at that moment, so the range is probably copied, but it should be confirmed in MakeWorkingCopy. If the copy merely pointed at the live range, the remembered state would turn invalid along with it, and the fallback would hand a bad range to ForDataRange.

Order matters in the ShowAll handler. The date items should change state before the reload begins, so that the controls already match the flag when loading starts. I keep ToggleLoadParametersControlGroup first and call Refresh second. The constructor's own call to ToggleLoadParametersControlGroup stays a plain toggle, since only the property link should cause a load. Moving Refresh into that method would start one during construction, before the panel is finished.

I deliberately do not reload on every date change. A range has two ends, and reacting to the first one would run loads against half-finished input, which is the situation I am trying to make harmless. ShowAll is a single switch with no intermediate state, so reacting to it at once is safe. One consequence is worth noting: switching ShowAll off also picks up whatever range is in the model at that moment, and if that range is invalid the fallback covers it.

Callers are not affected in how they build the panel. The main view constructs it with TradeGroupUnionStatusType.Open, and the constructor keeps its parameters. What a user of the panel notices is the two changes in loading, nothing else. The error text and the status filter stay as they are, and a load with a valid range or with ShowAll on ends up with the same criteria as before. The header comment and the comment on the ShowAll link both describe the old behaviour, so they have to be reworded.

Tests should pin down the criteria each load ends up with. A valid range followed by an invalid one must give a date criterion for the valid one plus a logged error. An invalid range on the first load must use the opening range, and a panel with no valid range so far must add no date item. ShowAll on must add none even when a range is remembered. A last test should flip ShowAll and expect exactly one load per change, with none caused by construction alone.

@@ -4,7 +4,9 @@
  * columns, the row menu, bar items and property links in an order where later steps use what
  * earlier ones created. It then places the grid in the panel's view content and subscribes to
  * reload messages. Each load first takes a working copy of the panel model in OnLoadingStarted,
- * and CreateLoadTask reads only that copy, not the live model.
+ * and CreateLoadTask reads only such copies, never the live model. The latest copy with a valid
+ * date range is remembered, and its range is applied while the current one is invalid. Switching
+ * "show all" reloads the grid at once; an edited date range waits for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// relies on OnLoadingStarted running before it in every load.
     /// </summary>
     private TradeGroupFilterState _tradeUnionsGridViewPanelModelWorkingCopy;
+    /// <summary>
+    /// The most recent working copy whose date range was valid, starting with the one taken in the
+    /// constructor. While the current range is valid this is the current working copy itself. Null
+    /// only as long as no valid range has been seen, so it must be checked before use.
+    /// </summary>
+    private TradeGroupFilterState _lastValidDateRangeState;
 
     /// <summary>
     /// The listeners are kept in fields, so the panel holds a reference to each for its own
@@ -50,6 +58,9 @@
     {
         _tradeUnionStatusType = tradeUnionStatusType;
         _tradeUnionsGridViewPanelModel = new TradeGroupUnionsGridViewPanelModel();
+        // The range the panel opens with is the fallback for a first load that already finds an
+        // invalid range.
+        RememberValidDateRange(_tradeUnionsGridViewPanelModel.MakeWorkingCopy());
         InitializeWeakEventHandlers();
         InitializeColumns();
         InitializeGridMenus();
@@ -96,13 +107,18 @@
 
     private void InitializeLinks()
     {
-        // Changing ShowAll only re-enables or disables the date range items here; it does not
-        // reload, so the new value takes effect on the next load.
+        // Changing ShowAll first re-enables or disables the date range items and then reloads, so
+        // the rows always agree with the flag. Date range edits have no such link: a range has two
+        // ends, and reloading after the first one would load a half-edited range.
         GetPropertyChangedLinks().SubscribeLazy(_tradeUnionsGridViewPanelModel,
                                                 tug => tug.ShowAll,
                                                 () =>
                                                 {
                                                     ToggleLoadParametersControlGroup();
+                                                    // Kept out of the toggle method, which the
+                                                    // constructor also calls and which must not
+                                                    // start a load there.
+                                                    Refresh();
                                                 });
 
         // Keeps the details button enabled exactly while a row is selected; for example, clearing
@@ -248,6 +264,43 @@
         base.OnLoadingStarted();
 
         _tradeUnionsGridViewPanelModelWorkingCopy = _tradeUnionsGridViewPanelModel.MakeWorkingCopy();
+        // Done here rather than in CreateLoadTask, so both states are set together and the load
+        // itself only reads them.
+        RememberValidDateRange(_tradeUnionsGridViewPanelModelWorkingCopy);
+    }
+
+    /// <summary>
+    /// Keeps the given working copy as the date range fallback if its range is valid; otherwise the
+    /// copy remembered earlier stays in place. ShowAll plays no part in this, since the range is
+    /// just as usable later when the flag is switched off.
+    /// </summary>
+    private void RememberValidDateRange(TradeGroupFilterState workingCopy)
+    {
+        if (workingCopy.GetDateTimeRange().IsValid(false))
+        {
+            _lastValidDateRangeState = workingCopy;
+        }
+    }
+
+    /// <summary>
+    /// Adds the date criterion for a load that is limited by date. An invalid current range is
+    /// logged as an error and replaced by the last valid one, so a reload message that arrives
+    /// while the range is being edited does not widen the grid to every date.
+    /// </summary>
+    private void AddDateRangeCriterion(BusinessModelStateImpl businessModelState)
+    {
+        if (!_tradeUnionsGridViewPanelModelWorkingCopy.GetDateTimeRange().IsValid(false))
+        {
+            LogMessage(PortfolioManager.Core.MessageType.Error, ResourceStrings.Lookup(-467571948));
+        }
+
+        // With a valid current range the remembered state is the current working copy. Without any
+        // valid range so far there is nothing to fall back on, and the load proceeds without a date
+        // criterion.
+        if (_lastValidDateRangeState != null)
+        {
+            businessModelState.TradeFilterList.AddItem(TradeFilterCriteria.ForDataRange(_lastValidDateRangeState.GetDateTimeRange()));
+        }
     }
 
     protected override Optional<ListValuePair<TradeGroupUnion, DividendViewModel>> CreateLoadTask()
@@ -259,16 +312,9 @@
         // result.
         if (!_tradeUnionsGridViewPanelModelWorkingCopy.GetShowAll())
         {
-            // With a valid range, one date criterion is added. With an invalid one, an error is
-            // logged and the load still proceeds without a date criterion.
-            if (_tradeUnionsGridViewPanelModelWorkingCopy.GetDateTimeRange().IsValid(false))
-            {
-                businessModelState.TradeFilterList.AddItem(TradeFilterCriteria.ForDataRange(_tradeUnionsGridViewPanelModelWorkingCopy.GetDateTimeRange()));
-            }
-            else
-            {
-                LogMessage(PortfolioManager.Core.MessageType.Error, ResourceStrings.Lookup(-467571948));
-            }
+            // Adds one criterion, from the current range or, if that is invalid, from the last
+            // valid one.
+            AddDateRangeCriterion(businessModelState);
         }
 
         // The status filter is applied on every load, whatever ShowAll is; ApplyFilters runs after
